Match-story dialogues can collide. If the main player first uses a manual skill, or another round event arrives, while a story dialogue is still on screen, the second is started on top of the first. Only the latest round finish callback is remembered, so an earlier one can be lost and the match may never continue.

Dialogues should play one at a time, in the order their events are reported, and every round dialogue that ends should run its own finish callback. A skill dialogue that has to wait pauses the match only when it starts. Closing the view drops whatever is still waiting.

The controller has three entry points, all assigned when the view opens: the first use of a manual skill, the round start and the round end. Each hook points straight at the method that plays the dialogue, so an event is acted on the moment it is reported. Nothing in the class records that a dialogue is already on screen, and nothing makes a new event wait for the previous one to end.

The clearest sign of trouble is the single finish callback field. Its own comment says that it holds the callback from the latest round start or round end and that only one is held at a time. If two round events overlap, the second callback replaces the first. When the first dialogue ends, the code runs whatever is in the field at that point, which is the wrong callback, and the first caller is never told to go on.

There is a quieter version of the same loss at the end of a round dialogue. The present code invokes the stored callback and only afterwards sets the field to null. If the callback reports the next round event before it returns, the new callback is put in the field and then wiped by that trailing assignment. Whether the match scene really chains events that way still has to be checked, but the order here should not depend on it.

Take a round start with callback A whose invocation immediately reports a second round start with callback B. Under the present lines A runs, B is stored during A, control returns, and the field becomes null. When the second dialogue finishes, the null test fails and B never runs. Under the new lines A is copied to a local, the field is cleared, and then A runs; B is stored after the clearing and survives until its own dialogue ends.

The skill path overlaps differently. Skill dialogues pause the match logic and resume it when they end, and the finish handler releases the pause with GuidePauseLogic(false, false) whatever else is going on. A skill dialogue that starts over a round dialogue therefore competes for the same window, and its ending can resume the logic at a moment that has nothing to do with the round dialogue. Running the dialogues strictly one after another removes that whole class of interleavings.

I choose a first-in, first-out queue of pending starts, with a flag that says whether a dialogue is playing. The three hooks become thin methods that wrap their arguments in an Action and hand it over. With nothing playing, the Action is dequeued and run within the same call, so an event that meets no other dialogue still starts as promptly as it does today.

Putting the wait in front of the existing handlers, instead of inside them, matters for the callback field. Since a handler only runs when its turn comes, only one round dialogue can own the field at any time, and a single field is enough. The alternative is a request object carrying level, event and callback through every handler. That would touch far more of the class for the same result. Simply refusing an event while another dialogue plays is worse still, because a refused round event leaves its caller waiting, and a first-use event probably does not come a second time.

The flag has to be set before the start runs. The window can probably finish a request at once, when a level has no story for the event, and then the finish handler runs inside the start call. If the flag were set afterwards it would stay true with nothing on screen, and every later event would queue forever. Set first, it is lowered by the nested finish and the queue moves on normally.

At the end of a round dialogue the order is deliberate: take the callback, clear the field, lower the flag, run the callback, then look for the next pending start. Lowering the flag before the callback means that an event reported from inside it can start right there if the queue is empty. If something is already waiting, the earlier request goes first and the new one stays behind it, so reporting order holds. The final look at the queue then returns immediately because a dialogue is playing.

As a second example, suppose a round-end dialogue is showing with callback C and the player uses a manual skill for the first time. Today the skill dialogue is requested immediately over the round one. With the queue, one start is pending and the flag is true, so nothing happens yet. When the round dialogue ends, C runs, the skill start is dequeued, and only then does its handler run and pause the match. The pause therefore begins with the dialogue it belongs to, and its release cannot fall into the middle of a round dialogue.

This does change when the pause for a waiting skill dialogue takes hold, and I accept that knowingly. Pausing at the moment of the request would go wrong with two waiting skill events: the first one's ending would release the pause and leave the second playing over running logic. Pairing each pause with its own dialogue keeps them balanced.

Closing needs some care. The pending starts go away along with the hooks, so a finish that arrives late cannot open a new dialogue for a view that is closed. I leave the flag and the stored callback alone there, so that a late finish for the dialogue that was showing still does what it does now. Opening clears both the queue and the flag, because otherwise a dialogue cut off by closing would leave the flag raised and block the next match. Round callbacks that are still waiting at close are dropped without being called, which seems right for a match that is being left.

One assumption deserves checking in the window itself: the next dialogue can now start from inside the finish callback of the previous one. If the window hides itself after calling back, rather than before, it could hide the dialogue that has just begun. The present code already allows a round callback to lead to the same situation, so the window probably copes, but overlapping events will exercise it more often. Outside this class nothing should need to change. The battle panel only activates the view through SetViewActive, the controller is still built without arguments, and the replacement hook methods take the same parameters as the handlers they stand in for.

A test with a fake window that holds its finish callbacks would pin this down. It should check that a second event does not reach the window until the first has finished, that callbacks A and B each run exactly once and in order, and that B survives being reported from inside A. It should also cover a window that finishes synchronously, a skill waiting behind a round dialogue with no pause before its turn, and a close with one start pending followed by a reopen in which the next event plays immediately.

@@ -4,9 +4,11 @@
  * manager, and closing sets them back to null. Each callback maps its arguments to a LevelEvent
  * and asks the story window to play the lines for the current level. Round dialogues hand control
  * back through a stored finish callback. Skill dialogues pause the match logic and resume it when
- * they end.
+ * they end. Only one dialogue plays at a time: an event reported while another one is showing waits
+ * in a queue and starts, in the order reported, once the dialogues before it have ended.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Match;
@@ -16,19 +18,31 @@
     MatchSceneManager mMatchSceneMgr;
     MatchStoryWindow mWindow;
     /// <summary>
-    /// Finish callback from the latest round start or round end. Only one is held at a time, and it
-    /// is invoked and cleared when that round dialogue ends.
+    /// Finish callback of the round dialogue that is playing. Only one is held at a time, which is
+    /// enough because dialogues never overlap. It is cleared and invoked when that dialogue ends.
     /// </summary>
     Action mExternalDiaglogFinishCallback;
+    /// <summary>
+    /// Starts of the dialogues that wait for their turn, oldest first. Each entry runs the handler
+    /// of its event with the arguments the event was reported with.
+    /// </summary>
+    readonly Queue<Action> mPendingDialogues = new Queue<Action>();
+    /// <summary>
+    /// True from just before a dialogue is started until its finish handler has run.
+    /// </summary>
+    bool mIsDialoguePlaying = false;
 
     protected override void OnOpenView()
     {
         mMatchSceneMgr = GameApp.Inst.CurrSceneMgr as MatchSceneManager;
         mWindow = this.GameView<MatchStoryWindow>();
+        // The view can be closed in the middle of a dialogue, so start from a clean state.
+        mPendingDialogues.Clear();
+        mIsDialoguePlaying = false;
         // OnCloseView resets these same three hooks to null.
-        mMatchSceneMgr._Logic.mOnMainPlayerFirstUseManualSkill = OnFirstUseManualSkill;
-        mMatchSceneMgr.guideRoundStart = OnRoundBegin;
-        mMatchSceneMgr.roundEndDialogue = OnRoundDialogue;
+        mMatchSceneMgr._Logic.mOnMainPlayerFirstUseManualSkill = QueueFirstUseManualSkill;
+        mMatchSceneMgr.guideRoundStart = QueueRoundBegin;
+        mMatchSceneMgr.roundEndDialogue = QueueRoundDialogue;
     }
 
     protected override void OnCloseView()
@@ -36,6 +50,58 @@
         mMatchSceneMgr._Logic.mOnMainPlayerFirstUseManualSkill = null;
         mMatchSceneMgr.guideRoundStart = null;
         mMatchSceneMgr.roundEndDialogue = null;
+        // A dialogue that finishes after closing must not start the next one.
+        mPendingDialogues.Clear();
+    }
+
+    /// <summary>
+    /// Hook for the first use of a manual skill. The match is paused when the dialogue starts, not
+    /// while it waits.
+    /// </summary>
+    void QueueFirstUseManualSkill(SkillType st)
+    {
+        PlayOrQueueDialogue(() => OnFirstUseManualSkill(st));
+    }
+
+    /// <summary>
+    /// Hook for the round start.
+    /// </summary>
+    void QueueRoundBegin(int levelId, int round, bool beforeReinforce, Action onGuideFinished)
+    {
+        PlayOrQueueDialogue(() => OnRoundBegin(levelId, round, beforeReinforce, onGuideFinished));
+    }
+
+    /// <summary>
+    /// Hook for the round end.
+    /// </summary>
+    void QueueRoundDialogue(int round, bool matchEnd, Action onGuideFinished)
+    {
+        PlayOrQueueDialogue(() => OnRoundDialogue(round, matchEnd, onGuideFinished));
+    }
+
+    /// <summary>
+    /// Starts the dialogue at once when none is playing, otherwise keeps it for later.
+    /// </summary>
+    void PlayOrQueueDialogue(Action startDialogue)
+    {
+        mPendingDialogues.Enqueue(startDialogue);
+        PlayNextDialogue();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting dialogue. Does nothing while one is playing or none is waiting.
+    /// </summary>
+    void PlayNextDialogue()
+    {
+        if (mIsDialoguePlaying || mPendingDialogues.Count == 0)
+        {
+            return;
+        }
+
+        // Set before starting, because the finish handler may already run inside the start call.
+        mIsDialoguePlaying = true;
+        Action startDialogue = mPendingDialogues.Dequeue();
+        startDialogue();
     }
 
     /// <summary>
@@ -123,6 +189,9 @@
             sceneLogic.mHomeTeam.mFightPlayer.ForEach(item => { item.HpEnable = true; });
             sceneLogic.mAwayTeam.mFightPlayer.ForEach(item => { item.HpEnable = true; });
         }
+
+        mIsDialoguePlaying = false;
+        PlayNextDialogue();
     }
 
     /// <summary>
@@ -183,11 +252,17 @@
             }
         }
 
-        if (mExternalDiaglogFinishCallback != null)
-        {
-            mExternalDiaglogFinishCallback();
-        }
-        // Clearing it means a later finish without a new round call does not run it again.
+        // Cleared before the call: the callback may report the next round event itself, and the
+        // callback stored for that one has to survive.
+        Action finishCallback = mExternalDiaglogFinishCallback;
         mExternalDiaglogFinishCallback = null;
+        mIsDialoguePlaying = false;
+        if (finishCallback != null)
+        {
+            finishCallback();
+        }
+
+        // Does nothing if the callback has already started another dialogue.
+        PlayNextDialogue();
     }
 }
